Analyse decides what kind of sentence it has through a long switch with one case per identifier. Nearly every case does the same thing: it returns a bare answer of the matching type. The NMEAType enum already lists those same identifiers. The RMC and GSV decoders repeat the same expressions field by field. These include character-by-character digit concatenation, repeated conversions of the GSV sentence number, and a nested try/catch for the SNR. I want the parser expressed once per idea, so that recognising a new identifier or fixing a field rule takes one change. Every result callers get today must stay exactly the same.

Analyse strips the three leading characters of the first field and switches on what remains. It has thirteen named cases and a default. Eleven of those cases are `return new Answer(NMEAType.X)`, where X is exactly the text being matched. Only GSV and RMC do real work. So the switch is a second copy of the NMEAType enum, written out by hand. Adding an identifier means touching both, and nothing stops them from drifting apart. I want a single lookup built from the enum itself, with GSV and RMC handled first as the two special cases.

The code hints at another route: Enum.TryParse on the identifier. I am not taking it, because Enum.TryParse also accepts numeric text. A sentence like "$GP3" would leave "3" after Remove(0, 3), and that would parse as the enum value 3, which is BWC. Today the default case returns ERROR for it. A dictionary keyed by each member's name has no such loophole. I build it once in a static readonly field: Enum.GetValues, Cast, Where the type is not ERROR, ToDictionary on ToString. System.Linq and System.Collections.Generic are already imported, so no new import is needed. I leave ERROR out of the dictionary so that an identifier spelled "ERROR" still ends in the fallback, which gives the same ERROR answer as before. The lookup is case-sensitive, as the switch was.

In the new Analyse, the identifier is read once into a local. GSV goes to GSVToSatellitInfo with the whole sentence, and RMC becomes a PositionAnswer. Everything else goes through TryGetValue, and if that fails the result is ERROR. Remove(0, 3) still runs inside the same try, so a short first field such as "$G" still throws ArgumentOutOfRangeException and lands in the silent handler, giving ERROR as before. Take "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48" as an example. Today the VTG case returns Answer(VTG). With the change, the lookup finds VTG and returns the same thing. For "$GPXYZ,1" both versions return ERROR.

RMCtoPosition builds every fixed-width number as `int.Parse(arry[n][a].ToString() + arry[n][b].ToString())`, and for longitude degrees it joins three characters. This pattern appears ten times. I want a small helper, ParseDigits, that takes a field, a start and a count. It concatenates the characters by indexing, exactly as now, and passes the result to int.Parse. I deliberately do not use Substring. A too-short field under Substring would throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. That exception would fall into the general catch, which calls Error.Console, so a short date field would start logging where it is silent today. By keeping character indexing, the exception type stays IndexOutOfRangeException and the returned default Position stays the same. The arguments are still evaluated left to right, so the order in which failures surface does not change.

Here is an example with a latitude field of "4807.0380". ParseDigits(arry[3], 0, 2) gives 48 and ParseDigits(arry[3], 2, 2) gives 7, the same as "4" + "8" and "0" + "7" today. The fraction part still goes through Substring(5, 4), as before, and I leave that alone, because its failure behaviour is what the existing comment describes. With a date of "230394", the year is ParseDigits(arry[9], 4, 2) + 2000 = 2094. That matches the current arithmetic, and I am not changing it here.

In GSVToSatellitInfo, `Convert.ToInt32(arry[2])` appears five times, each time as either the comparison with 1 or the slot expression with minus one. I compute the slot index once. With the slot in hand, the branches collapse. A new group starts when the buffer is null or the slot is 0. Otherwise, a filled slot clears the buffer and throws FormatException. In both cases the sentence is then stored in its slot. The "already filled" test becomes string.IsNullOrEmpty, which is exactly the current `!= "" && != null` condition negated.

The slot bounds behave as before. A sentence number above the group total still indexes past the array and throws IndexOutOfRangeException. A number of 0 gives slot -1, which also throws, either on the filled check or on the store. The handler still resets the buffer and returns ERROR. A total of "0" still allocates an empty array, so storing into slot 0 throws IndexOutOfRangeException as now.

There is one ordering difference. Today a null buffer short-circuits the condition, so arry[1] is converted before arry[2]. With the change, arry[2] is always converted first. This only matters when both fields are broken in different ways, for example an overflowing total alongside a non-numeric sentence number. In that case the sentence would now be reported as a FormatException and silently turned into ERROR, instead of the OverflowException path that raises Error.MessageBox. The answer is ERROR either way, and such a sentence is not something a receiver sends. I accept that.

The completeness check tests null and "" as two separate ifs that return the same thing. A single string.IsNullOrEmpty check says what it means.

The per-satellite parsing has three fields that follow one rule: empty means 0, and anything else must be an integer. Elevation and azimuth spell this out with a ternary. The SNR spells it out with a try/catch around Convert.ToInt32. That catch handles FormatException, splits the field on '*' twice more, compares with "" and with null, and otherwise rethrows. Split never yields null elements, so the null test is dead. Convert.ToInt32("") is exactly the FormatException that the catch turns into 0. So the whole construction is equivalent to the ternary applied to the part before '*'.

I give that rule one name, FieldOrZero, and use it for all three fields. Non-numeric text still throws FormatException from Convert.ToInt32. The surrounding empty catch still skips that satellite, so the "satellites in view" count check still turns a partly malformed group into ERROR. The helper returns int. Elevation and azimuth are doubles, and the current ternary also produces an int that is widened, so the values are identical.

Here is a concrete case: "$GPGSV,1,1,02,05,,,40,12,30,200,25*7A". Under both versions it yields satellite 5 with 0, 0, 40 and satellite 12 with 30, 200, 25. The last SNR field is "25*7A", split to "25". The count field is 02 and two satellites are parsed, so the result is a SatellitInfo. "$GPGSV,1,1,03,05,60,045,40*7A" still gives ERROR, because only one satellite is parsed against a count of three. A trailing group like "29,20,250,*7A" gives SNR 0 through FieldOrZero(""), which matches the existing expectation that the last satellite of a two-sentence group has SNR 0.

The comments stay accurate. The note in Analyse about Remove(0, 3) and the short-field handler still holds. The GSV comment about a number larger than the total throwing still describes the store into the slot. The RMC comment about field layout and the latitude example still matches. I move the checksum remark next to the SNR call, since the try/catch it described goes away.

For tests, the existing ones for RMC, single and multi-sentence GSV, unlocated satellites, the count mismatch and "$G" should all pass unchanged. I would add cases that feed each bare identifier, such as APB, BOD, BWC, GGA, GLL, GSA, RMB, RTE, VTG, WPL and XTE, and assert that the returned Type matches. I would also assert that "$GP3,1" and "$GPgga,1" both stay ERROR, to pin down that numeric and lower-case identifiers are not accepted. Finally, I would add a repeated GSV sentence number within one group, which should give ERROR and leave the next group unaffected.

@@ -43,6 +43,14 @@
         /// from two receivers fed through here would land in the same buffer.
         /// </summary>
         private static string[] GSVGlobalSaveArray = null;
+        /// <summary>
+        /// Maps every identifier Analyse recognises to its type. ERROR is left out because it names
+        /// no sentence, so NMEAType stays the only list of identifiers.
+        /// </summary>
+        private static readonly Dictionary<string, NMEAType> RecognisedTypes =
+            Enum.GetValues(typeof(NMEAType)).Cast<NMEAType>()
+                .Where(t => t != NMEAType.ERROR)
+                .ToDictionary(t => t.ToString());
         #region NMEA Answer classes
         /// <summary>
         /// Base answer that carries only a type. The parameterless constructor yields ERROR, and
@@ -108,69 +116,25 @@
                 // Remove(0, 3) drops the leading three characters, so "$GPGSV" becomes "GSV". A
                 // first field shorter than three characters throws ArgumentOutOfRangeException,
                 // which is handled below.
-                switch (arry[0].Remove(0, 3))
-                {
-                    case "APB":
-                        {
-                            return new Answer(NMEAType.APB);
-                        }
-                    case "BOD":
-                        {
-                            return new Answer(NMEAType.BOD);
-                        }
-                    case "BWC":
-                        {
-                            return new Answer(NMEAType.BWC);
-                        }
-                    case "GGA":
-                        {
-                            return new Answer(NMEAType.GGA);
-                        }
-                    case "GLL":
-                        {
-                            return new Answer(NMEAType.GLL);
-                        }
-                    case "GSA":
-                        {
-                            return new Answer(NMEAType.GSA);
-                        }
-                    case "GSV":
-                        {
-                            // The whole sentence is passed on, because the group buffer stores raw
-                            // sentence text.
-                            return GSVToSatellitInfo(NMEA);
-                        }
-                    case "RMB":
-                        {
-                            return new Answer(NMEAType.RMB);
-                        }
-                    case "RMC":
-                        {
-                            // Only RMC and GSV are decoded; every other recognised identifier
-                            // returns a bare type.
-                            return new PositionAnswer(NMEAType.RMC, RMCtoPosition(NMEA));
-                        }
-                    case "VTG":
-                        {
-                            return new Answer(NMEAType.VTG);
-                        }
-                    case "RTE":
-                        {
-                            return new Answer(NMEAType.RTE);
-                        }
-                    case "WPL":
-                        {
-                            return new Answer(NMEAType.WPL);
-                        }
-                    case "XTE":
-                        {
-                            return new Answer(NMEAType.XTE);
-                        }
-                    default:
-                        {
-                            return new Answer(NMEAType.ERROR);
-                        }
-                }
+                string identifier = arry[0].Remove(0, 3);
+                if (identifier == "GSV")
+                {
+                    // The whole sentence is passed on, because the group buffer stores raw
+                    // sentence text.
+                    return GSVToSatellitInfo(NMEA);
+                }
+                if (identifier == "RMC")
+                {
+                    // Only RMC and GSV are decoded; every other recognised identifier
+                    // returns a bare type.
+                    return new PositionAnswer(NMEAType.RMC, RMCtoPosition(NMEA));
+                }
+                NMEAType type;
+                if (RecognisedTypes.TryGetValue(identifier, out type))
+                {
+                    return new Answer(type);
+                }
+                return new Answer(NMEAType.ERROR);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -225,19 +189,19 @@
                 // so that a point is read as the decimal separator on any system locale.
                 Position position = new Position(
                     new DateTime(
-                        int.Parse(arry[9][4].ToString() + arry[9][5].ToString()) + 2000, //Year
-                        int.Parse(arry[9][2].ToString() + arry[9][3].ToString()), //Month
-                        int.Parse(arry[9][0].ToString() + arry[9][1].ToString()), //Day
-                        int.Parse(arry[1][0].ToString() + arry[1][1].ToString()), //Hour
-                        int.Parse(arry[1][2].ToString() + arry[1][3].ToString()), //Minute
-                        int.Parse(arry[1][4].ToString() + arry[1][5].ToString())), //Second
+                        ParseDigits(arry[9], 4, 2) + 2000, //Year
+                        ParseDigits(arry[9], 2, 2), //Month
+                        ParseDigits(arry[9], 0, 2), //Day
+                        ParseDigits(arry[1], 0, 2), //Hour
+                        ParseDigits(arry[1], 2, 2), //Minute
+                        ParseDigits(arry[1], 4, 2)), //Second
                     arry[2] == "A", //Active
-                    int.Parse(arry[3][0].ToString() + arry[3][1].ToString()), //Lat Degree
-                    int.Parse(arry[3][2].ToString() + arry[3][3].ToString()), //Lat Minutes
+                    ParseDigits(arry[3], 0, 2), //Lat Degree
+                    ParseDigits(arry[3], 2, 2), //Lat Minutes
                     Convert.ToDouble(arry[3].Substring(5, 4)) * 60.0 / 10000.0, //Lat Minutesdecimal
                     arry[4][0], //Lat Hemisphere
-                    int.Parse(arry[5][0].ToString() + arry[5][1].ToString() + arry[5][2].ToString()), //Lon Degree
-                    int.Parse(arry[5][3].ToString() + arry[5][4].ToString()), //Lon Minutes
+                    ParseDigits(arry[5], 0, 3), //Lon Degree
+                    ParseDigits(arry[5], 3, 2), //Lon Minutes
                     Convert.ToDouble(arry[5].Substring(6, 4)) * 60.0 / 10000.0, //Lon Minutesdecimal
                     arry[6][0], //Lon Hemisphere
                     Convert.ToDouble(arry[7], new System.Globalization.CultureInfo("en")), //Speed in knots
@@ -262,6 +226,20 @@
         }
 
         /// <summary>
+        /// Reads Count characters of Field starting at Start as one integer, the way the fixed-width
+        /// RMC fields are laid out. A field that is too short throws IndexOutOfRangeException.
+        /// </summary>
+        private static int ParseDigits(string Field, int Start, int Count)
+        {
+            string digits = "";
+            for (int k = Start; k < Start + Count; k++)
+            {
+                digits += Field[k].ToString();
+            }
+            return int.Parse(digits);
+        }
+
+        /// <summary>
         /// Konvertier ein GSV-NMEA in einem String-Array, wo bist die Elemente von einem Gps-Empfänger empfangen werden alle.
         /// </summary>
         /// <param name="NMEA">Die NMEA-Nachricht</param>
@@ -279,37 +257,28 @@
                 // The first sentence seen, and every sentence number 1, starts a new group and sizes
                 // the buffer from its total-count field. For example, "3" allows sentences 1 to 3,
                 // so a group that lost a sentence is not completed by the next group's sentences.
-                if (GSVGlobalSaveArray == null || Convert.ToInt32(arry[2]) == 1)
-                {
-                    // Field 1 is the group's total sentence count and field 2 is this sentence's
-                    // number. A number larger than the total throws IndexOutOfRangeException, and
-                    // the handler below then resets the buffer.
+                // Field 2 is this sentence's number, stored in the buffer one slot lower.
+                int slot = Convert.ToInt32(arry[2]) - 1;
+                if (GSVGlobalSaveArray == null || slot == 0)
+                {
+                    // Field 1 is the group's total sentence count.
                     GSVGlobalSaveArray = new string[Convert.ToInt32(arry[1])];
-                    GSVGlobalSaveArray[Convert.ToInt32(arry[2]) - 1] = NMEA;
-                }
-                else
+                }
+                else if (!string.IsNullOrEmpty(GSVGlobalSaveArray[slot]))
                 {
                     // A slot that is already filled means a repeated sentence, so the group is
                     // dropped and reported as ERROR.
-                    if (GSVGlobalSaveArray[Convert.ToInt32(arry[2]) - 1] != "" && GSVGlobalSaveArray[Convert.ToInt32(arry[2]) - 1] != null)
-                    {
-                        GSVGlobalSaveArray = null;
-                        throw new FormatException();
-                    }
-                    else
-                    {
-                        GSVGlobalSaveArray[Convert.ToInt32(arry[2]) - 1] = NMEA;
-                    }
-                }
+                    GSVGlobalSaveArray = null;
+                    throw new FormatException();
+                }
+                // A number larger than the total throws IndexOutOfRangeException, and the handler
+                // below then resets the buffer.
+                GSVGlobalSaveArray[slot] = NMEA;
                 // Any empty slot means the group is still incomplete. In that case a GSV answer
                 // without satellites is returned and the buffer is kept for the next call.
                 foreach (string s in GSVGlobalSaveArray)
                 {
-                    if (s == null)
-                    {
-                        return new Answer(NMEAType.GSV);
-                    }
-                    if (s == "")
+                    if (string.IsNullOrEmpty(s))
                     {
                         return new Answer(NMEAType.GSV);
                     }
@@ -337,27 +306,12 @@
                             id = Convert.ToInt32(arry2[i]);
                             // Empty elevation and azimuth fields, as receivers send them for a
                             // satellite not yet located, are stored as 0 like an empty SNR.
-                            alt = arry2[i + 1] == "" ? 0 : Convert.ToInt32(arry2[i + 1]);
-                            azi = arry2[i + 2] == "" ? 0 : Convert.ToInt32(arry2[i + 2]);
-                            try
-                            {
-                                // The last field of a sentence carries the checksum after '*', so
-                                // only the part before it is parsed. An empty SNR becomes 0, and
-                                // any other unparseable text is rethrown so that the satellite is
-                                // skipped.
-                                snr = Convert.ToInt32(arry2[i + 3].Split('*')[0]);
-                            }
-                            catch (FormatException)
-                            {
-                                if (arry2[i + 3].Split('*')[0] == "" || arry2[i + 3].Split('*')[0] == null)
-                                {
-                                    snr = 0;
-                                }
-                                else
-                                {
-                                    throw;
-                                }
-                            }
+                            alt = FieldOrZero(arry2[i + 1]);
+                            azi = FieldOrZero(arry2[i + 2]);
+                            // The last field of a sentence carries the checksum after '*', so only
+                            // the part before it is parsed. An empty SNR becomes 0, and any other
+                            // unparseable text throws so that the satellite is skipped.
+                            snr = FieldOrZero(arry2[i + 3].Split('*')[0]);
                             satellits.Add(new Satellit(id, alt, azi, snr));
                         }
                         catch (Exception)
@@ -396,5 +350,14 @@
                 return new Answer(NMEAType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric GSV field, where an empty field stands for 0. Any other text that is not
+        /// a number throws, so that the caller can skip the satellite.
+        /// </summary>
+        private static int FieldOrZero(string Field)
+        {
+            return Field == "" ? 0 : Convert.ToInt32(Field);
+        }
     }
 }
